Any exit from the elevator trigger switches the culling areas, even when the player steps in and backs out at almost the same height, so the wrong group can end up shown. Let designers set, per trigger, how much height change counts as travel. Existing triggers must behave as they do now.

On exit the trigger compares only the sign of the height difference. If the exit height is below the entry height it calls EnableInclusiveCullingAreas, and otherwise it calls EnableExclusiveCullingAreas. No outcome means that the player went nowhere. Someone at the bottom who enters at y 4 and backs out at y 4 counts as having gone up, so the exclusive group is shown while they still stand below. Someone at the top who enters at y 10 and leaves at y 9.9, perhaps because of a small step in the floor, counts as having gone down.

I want a third outcome: when the height change is too small, leave the areas as they are. That is right for a player who backs out, because they are still on the side they came from and whatever was shown before remains correct. Comparing the exit height with the middle of the trigger would be another way to judge direction, but it would change results for every trigger already placed and would depend on how each collider is positioned. A public float beside the two culling area arrays fits how this component is already set up, and lets each trigger have its own tolerance.

The default has to be 0. The test is a strict less-than on the absolute difference, which can never be below 0, so at 0 every exit goes on to the existing comparison, including the level exit that counts as up. A negative value behaves the same way. With the minimum at 1, the y 4 to y 4 and y 10 to y 9.9 cases both switch nothing, while y 10 to y 4 is a change of 6 and still shows the inclusive areas. A change of exactly 1 still switches. The one risk is a value larger than a full pass through the trigger, which would stop it from ever switching, so the tooltip should warn about that.

Other code finds this component by type, and an extra field does not disturb that. The comments that describe every exit as a switch need to mention the exception. A test should pin down the level exit at 0 and at 1, a small drop that is ignored, a change equal to the minimum, and a full pass in each direction.

@@ -3,7 +3,8 @@
  * the direction by height. Awake caches the player, its collider and the audio filter manager.
  * Start hides the inclusive areas unless the player already stands inside one of them. Entering
  * the trigger records the player's position; on exit, a lower height shows the inclusive areas and
- * hides the exclusive ones, and any other exit does the reverse. Each switch also passes both
+ * hides the exclusive ones, and any other exit does the reverse. An exit whose height differs from
+ * the entry by less than MinimumVerticalTravel switches nothing. Each switch also passes both
  * groups to the audio filter manager and starts a delayed coroutine that turns the inclusive
  * areas' lights on or off.
  */
@@ -58,8 +59,15 @@
 		if(col.CompareTag("Player") && (col == playerCollider))
 		{
 			triggerExitPosition = col.transform.position;
-			// Example: entering at y 10 and leaving at y 4 counts as travel down and shows the
-			// inclusive areas, while leaving at y 10 or higher counts as up.
+			// A player who backs out at nearly the entry height has not changed floors, so the
+			// areas stay as they are. At the default of 0 this never applies.
+			float verticalTravel = Mathf.Abs(triggerExitPosition.y - triggerEnterPosition.y);
+			if(verticalTravel < MinimumVerticalTravel)
+			{
+				return;
+			}
+			// Example: with a minimum of 0, entering at y 10 and leaving at y 4 counts as travel
+			// down and shows the inclusive areas, while leaving at y 10 or higher counts as up.
 			if(triggerExitPosition.y < triggerEnterPosition.y)
 			{
 				EnableInclusiveCullingAreas();
@@ -209,6 +217,10 @@
 	/// </summary>
 	[TooltipAttribute("Culling areas that should be enabled when the player travels down. Note this script should be on an object in an InclusiveCullingArea.")] public CullingArea[] InclusiveCullingAreas;
 	[TooltipAttribute("Culling areas that should be enabled when the player travels up")] public CullingArea[] ExclusiveCullingAreas;
+	/// <summary>
+	/// Smallest height change between entry and exit that switches the areas; 0 switches on every exit.
+	/// </summary>
+	[TooltipAttribute("Height the player must travel between entering and leaving the trigger before the culling areas switch. 0 switches on every exit. Keep this below the height of a full pass through the trigger.")] public float MinimumVerticalTravel = 0f;
 	private Transform _transform;
 	private Transform player;
 	private AudioFilterManager audioFilterManager;
